The settings tests cover each control only once, so some behaviour goes unchecked. No test shows that a second save replaces the first in settings.json and in the reloaded controls, or that the preview follows the latest font and size choice. The export test asks whether the export folder exists but throws the answer away, so a failed export could pass unnoticed. Navigation highlighting is only checked on the settings scene. Add cases that pin these down, so regressions in persistence, export and scene highlighting show up in the suite.

The first test drives the SettingsLoader through the host script. It sets the font dropdown to 1, the size slider to 44 and the colour dropdown to 1, and calls the matching update methods. It then checks that the preview text uses fonts[1] at size 44, with black on white. Each control is set exactly once, so the test cannot tell "the preview follows the latest choice" from "the preview takes the first non-default choice and sticks". A preview that failed to go back to the first font would still pass.

The second test calls every FileSystemManager Update method once, reloads the settings scene and compares settings.json and the controls with those single values. The same blind spot is there. If an Update call merged into an old value instead of replacing it, or if the loader read a stale copy, one write per field would not expose it. A user who changes the font size twice in a session expects the second value to win after a restart.

The export test has a concrete hole. Its first host.Run already includes "call FileSystemManager.DirectoryExists " + export, but the returned string is discarded. Only the second Run's output is captured as output and checked for "= False" on the missing directory. So the one step meant to prove the export folder was created is never asserted. The import assertions would probably fail later if nothing was exported, but the failure would point at import rather than export, which is misleading.

The navigation test walks through several scenes and checks the highlight only at the end, on settings: the blue new Color(0f, 0f, 0.97f) on the settings button and white on tracks. Nothing checks the mirror case, where tracks is the open scene and carries the blue while settings goes back to white. A highlight that always marked settings would pass today.

For the preview I am adding a case that sets the font dropdown to 1, calls UpdateFont, sets it back to 0 and calls UpdateFont again. It also moves the size slider from 44 to 30 with UpdateFontTextSize after each step. Today no test does this. With the new case, the preview must end on fonts[0] at size 30. Assert.Same against Host.Find<FileSystemManager>().fonts[0] mirrors how the existing test compares against fonts[1], so it uses the same reference check and not a name comparison.

For persistence I am adding a case that calls UpdateFontSize 44, then UpdateIntroCounter 3, then UpdateFontSize 30 and UpdateIntroCounter 5, and then loads the settings scene. I keep the boxed-object comparison style on purpose. The existing comment explains that float 44 and int 44 would differ, so the expected array holds 30f for FontSize and 5 for IntroCounter. The controls are checked as 30f on fontSizeSlider.value and the string "5" in introCounterInput.text, matching how the existing test expects "3". Under a correct implementation the JSON holds 30 and 5. Under a stale or merging one it would hold 44 and 3, and the array comparison would show both fields at once. I pick font size and intro counter because they are one float and one int that both round-trip into controls the existing test already reads. That covers two different control paths without guessing how the other settings map to controls.

I am not converting the colour check into a theory over several dropdown values. The file only documents what choice 1 means, and asserting colours for other choices would be guesswork about the loader.

For export, I capture the first Run's result in a variable, exported. At the end of the test I assert it contains "= True", the same "= bool" printing the file already relies on for "= False". I also assert exported does not contain "= False". If the export step or the existence check reported failure, that would now fail right there. The existing checks on output, playlists.txt and the 50f font size stay unchanged. This tightens the test and drops no existing check.

For navigation, the new case only clicks Navigation.tracks and waits 1.2 seconds, the same wait the existing test uses after that click. It then expects the active scene to be "tracks", a name the existing script already uses in its "load tracks" step. It expects the tracks button to be the blue colour and the settings button to be white. It also asserts "Application quit." is absent from the output, because no exit was clicked. That separates this path from the quit behaviour the long test covers. I am keeping this a separate test and not extending the long one, because the long one ends by quitting and its final scene is deliberately settings.

The header comment lists what the file checks. I am extending it to say that a later save replaces an earlier one, and that the preview follows the latest font choice. That way the summary stays true once the new cases exist. The other test comments remain accurate, and I am adding a short comment to each new case in the file's own style explaining what it pins down.

One assumption still has to hold at run time: that Navigation is present in the tracks scene, so Host.Find<Navigation>() finds it there. The long test finds it after a trip through tracks and back, so this is probably so. All calls in the new cases use commands, fields and helpers the file already uses in the same way, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the settings screen and FileSystemManager persistence. The SettingsLoader controls
  * preview font, size and colour live, and every setting is written to Playlists/settings.json and
  * filled back into the controls after a reload. User data can be exported and imported. The
- * Navigation bar opens scenes, highlights the current one, prints pages and quits.
+ * Navigation bar opens scenes, highlights the current one, prints pages and quits. A later save
+ * replaces an earlier one, and the preview always follows the latest font and size choice.
  */
 using System.IO;
 using TMPro;
@@ -31,6 +32,23 @@
     }
 
     [Fact]
+    public void SettingsScreenPreviewFollowsTheLatestFontChoice()
+    {
+        using (Host host = new Host())
+        {
+            // Choosing the second font and then the first again must leave the preview on the
+            // first, and a second size must replace the first one.
+            host.Run("set SettingsLoader.fontDropdown.value 1", "call SettingsLoader.UpdateFont",
+                "set SettingsLoader.fontDropdown.value 0", "call SettingsLoader.UpdateFont",
+                "set SettingsLoader.fontSizeSlider.value 44", "call SettingsLoader.UpdateFontTextSize",
+                "set SettingsLoader.fontSizeSlider.value 30", "call SettingsLoader.UpdateFontTextSize");
+            SettingsLoader loader = Host.Find<SettingsLoader>();
+            Assert.Same(Host.Find<FileSystemManager>().fonts[0], loader.fontSizeTxt.font);
+            Assert.Equal(30, loader.fontSizeTxt.fontSize);
+        }
+    }
+
+    [Fact]
     public void EachSavedSettingSurvivesAReloadAndFillsTheControls()
     {
         using (Host host = new Host())
@@ -54,6 +72,23 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierValue()
+    {
+        using (Host host = new Host())
+        {
+            // Each Update call rewrites settings.json, so only the last font size and intro counter
+            // may remain, and the reloaded controls must show them rather than the first values.
+            host.Run("call FileSystemManager.UpdateFontSize 44", "call FileSystemManager.UpdateIntroCounter 3",
+                "call FileSystemManager.UpdateFontSize 30", "call FileSystemManager.UpdateIntroCounter 5",
+                "load settings", "wait 0.1");
+            UserSettings saved = JsonUtility.FromJson<UserSettings>(host.Read("Playlists", "settings.json"));
+            Assert.Equal(new object[] { 30f, 5 }, new object[] { saved.FontSize, saved.IntroCounter });
+            SettingsLoader loader = Host.Find<SettingsLoader>();
+            Assert.Equal(new object[] { 30f, "5" }, new object[] { loader.fontSizeSlider.value, loader.introCounterInput.text });
+        }
+    }
+
+    [Fact]
     public void ExportThenImportRestoresPlaylistsAndSettings()
     {
         using (Host host = new Host())
@@ -61,7 +96,7 @@
             string export = host.Path("export");
             // Font size 50 is exported, then changed to 20 locally. The import below must bring 50
             // back.
-            host.Run("call FileSystemManager.UpdateFontSize 50", "call FileSystemManager.ExportAllUserData " + export,
+            string exported = host.Run("call FileSystemManager.UpdateFontSize 50", "call FileSystemManager.ExportAllUserData " + export,
                 "call FileSystemManager.DirectoryExists " + export, "call FileSystemManager.UpdateFontSize 20");
             File.WriteAllText(host.Path("Playlists", "playlists.txt"), "[{\"playlist\":\"Gone\",\"plID\":1,\"time\":\"0\"}]");
             // The index is replaced after the export, so importing must restore the exported empty
@@ -70,6 +105,9 @@
             Assert.Equal("[]", host.Read("Playlists", "playlists.txt"));
             Assert.Equal(50f, JsonUtility.FromJson<UserSettings>(host.Read("Playlists", "settings.json")).FontSize);
             Assert.Contains("= False", output);
+            // The export directory is checked right after the export, so it must exist then.
+            Assert.Contains("= True", exported);
+            Assert.DoesNotContain("= False", exported);
         }
     }
 
@@ -95,4 +133,19 @@
             Assert.DoesNotContain("> load tracks", output);
         }
     }
+
+    [Fact]
+    public void NavigationHighlightsTracksWhileItIsOpen()
+    {
+        using (Host host = new Host())
+        {
+            // Only the tracks scene is opened, so its button is the blue one and settings goes back
+            // to white. Nothing quits here.
+            string output = host.Run("click Navigation.tracks", "wait 1.2");
+            Assert.Equal("tracks", SceneManager.GetActiveScene().name);
+            Assert.Equal(new Color(0f, 0f, 0.97f), Host.Find<Navigation>().tracks.GetComponent<UnityEngine.UI.Image>().color);
+            Assert.Equal(Color.white, Host.Find<Navigation>().settings.GetComponent<UnityEngine.UI.Image>().color);
+            Assert.DoesNotContain("Application quit.", output);
+        }
+    }
 }
